The reward tests say that rewards are given once, but they barely check it. Waiting for a reward mail passes as soon as one is there, so a server that mails it twice goes unnoticed. The second login of a day checks only that the first daily panel stays away: not the reward panel, and not the balance. Nothing shows that a second new account still gets its own first-day reward. Please make these tests fail on a double mail, a double daily payment or a reward withheld from another account, and keep every present check.

The common thread in these tests is that a reward is paid, and paid once. The paying half is well covered. The "once" half mostly is not, and that is the half that goes wrong quietly, because a player who gets a reward twice still sees every screen the tests look for.

The mail waits show it best. The review test runs the loop until `me.Mails.Any(...)` finds a mail of type `Tokens`, and the messenger test runs it until `FirstOrDefault` finds one named "Reward". Both are satisfied by the first match and never look at a second. With two `Tokens` mails on the account, `Any` returns true and the wait passes just as it does with one. With two "Reward" mails, `FirstOrDefault` hands back the first, and the check on code 2001 and one piece passes too.

The fix has to do more than swap `Any` for a count, since a second mail may be written some frames after the first. So I want one shared wait, `MailedOnce`, with two stages: up to 300 frames for the first match, the limit both waits already use, then 60 more in which the count must not go above one. With one mail the second stage runs out and the mail is returned. With two, the count is 2, the second stage ends early and the assertion fails saying that a second mail came. The one-millisecond sleep per frame stays in both stages, because the server presumably does its work on another thread and needs the time.

I prefer one helper to repeating the two stages in each test. The tests differ only in how they recognise the mail, so the match is a parameter. Returning the mail lets the messenger test go on checking its code and pieces as before. The cost is up to 60 extra frames per call. In the review test that helps: the check that the caramel has not moved on either side now comes after the quiet period, so a payment that slips in beside the mail has longer to show itself. The messenger test looks for its text after those frames, which relies on the message box staying up until it is answered; that is probably so, as the tests press its button to dismiss it.

The daily reward has a similar hole. After the second login the test asserts that "DailyEventPanel" is not on the screen. That string does not occur inside "DailyEventRewardPanel", so a reward panel opened on its own would pass. The balance is not read again either. An account that holds 600 leaf after day 1's 100 would hold 700 if the second login paid again, and the test would still pass. Checking for the reward panel once the list is up, and expecting 600 on server and client, closes both gaps. I look the account up again by its uid there, so the check does not depend on an object fetched before the second login.

Paying once can also be got wrong the other way. If the visit were remembered for the client and not for the account, a second new account on the same day would get nothing, and one account logging in twice cannot show that. A separate test takes two new accounts in turn through both OK buttons, expects day 1 and 600 leaf for each, and at the end reads both from the server to see that the second payment did not land on the first account. It uses uids of its own so that it does not disturb the visits of the existing test.

In the review test I also want to know, after the mailbox has paid the 3 caramel, that the prompt has not come back. Ten more frames and a look for "SuggestReviewPanel" do that. This does not cover a second arena fight; that would need the fight helper to run twice for one account, which still has to be checked, so I leave it out.

What the tests must pin down, then, is one mail per reward, one daily payment per account and day, and no payment crossing between accounts. The one assumption to confirm is that the level-up in the messenger test does not itself send a mail named "Reward". If it does, the match there has to be narrower, though the single-mail rule stays right.

@@ -26,6 +26,26 @@
 		EngineLoop.Run(10);
 		Assert.DoesNotContain("DailyEventPanel", Device.Screen());
 		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains(Select), 300));
+		Assert.DoesNotContain("DailyEventRewardPanel", Device.Screen());
+		Assert.Equal((600, 600), ItemSession.Server(s => (s.AccountByUid("daily-visit").Leaf, SystemManager.Instance.userInfo.leaf)));	// not paid again
+	}
+
+	// The visits are the account's, not the client's: on the day one new account has taken day 1's reward, another new account still gets its own,
+	// and the first is paid nothing more.
+	[Fact]
+	public void DailyRewardIsPaidOnceToEachAccount()
+	{
+		string[] uids = { "daily-first-account", "daily-other-account" };
+		foreach (string uid in uids)
+		{
+			CharacterTests.CharSelect(uid);
+			Player.Press("UIManager/DailyEventPanel/DailyEventController/OKBtn");
+			Assert.Equal(1, SystemManager.Instance.userInfo.dailyRewardDay);
+			Player.Press("UIManager/DailyEventRewardPanel/DailyEventRewardController/OKBtn");
+			Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("UIManager/CharSelectPanel/CharSelectCtrler/m_joinBtn"), 300));
+			Assert.Equal((600, 600), ItemSession.Server(s => (s.AccountByUid(uid).Leaf, SystemManager.Instance.userInfo.leaf)));
+		}
+		Assert.Equal((600, 600), ItemSession.Server(s => (s.AccountByUid(uids[0]).Leaf, s.AccountByUid(uids[1]).Leaf)));
 	}
 
 	// Back in town from an arena fight (lost, the result's OK), the arena list opens with the review prompt; its OK asks the reward, which comes as a token
@@ -40,7 +60,7 @@
 		Player.Press("UIManager/ArenaResultPanel/ArenaResultPanelController/OK");
 		int caramel = user.caramel;
 		Player.Press("UIManager/SuggestReviewPanel/SuggestReviewPanelController/OKBtn");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return ItemSession.Server(s => me.Mails.Any(m => m.Type == RecvMailType.Tokens)); }, 300));
+		MailedOnce(me, m => m.Type == RecvMailType.Tokens);
 		Assert.Equal((caramel, caramel), ItemSession.Server(s => (me.Caramel, user.caramel)));
 		Player.Sees(9103);													// the thanks, OK; the list closed; the mailbox's reward row, get
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
@@ -49,6 +69,17 @@
 		Assert.Matches(System.Text.RegularExpressions.Regex.Escape(Device.Path(reward.transform)) + "  .*image icon_ixtano_android_96x96\n", Device.Screen());	// the system's picture on its row
 		MailTests.Press(reward, "m_getButton");
 		Assert.Equal((caramel + 3, caramel + 3), ItemSession.Server(s => (me.Caramel, user.caramel)));
+		EngineLoop.Run(10);
+		Assert.DoesNotContain("SuggestReviewPanel", Device.Screen());		// the prompt has not come back
+	}
+
+	// The account's one mail that matches: waits for the server to write it, then runs on for a while to see that no second one follows.
+	static GameServer.Mail MailedOnce(GameServer.Account account, System.Func<GameServer.Mail, bool> match)
+	{
+		int Count() => ItemSession.Server(s => account.Mails.Count(match));
+		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return Count() > 0; }, 300), "no reward mail came");
+		Assert.False(EngineLoop.RunUntil(() => { Thread.Sleep(1); return Count() > 1; }, 60), "a second reward mail came");
+		return ItemSession.Server(s => account.Mails.Single(match));
 	}
 
 	// A Kakao player's message to a Kakao friend who plays (the level-up's send, the friend's row, yes) goes out through the Kakao bridge; its reward is
@@ -63,8 +94,7 @@
 		Player.Press("TownSceneMain/m_levelUpPanel/m_lvupPanel/m_snsButtons/m_sendMsgBtn");
 		Player.Press("GlobalUIManager(Clone)/m_friendMessageCtrl/m_friendList/FriendMessageListItem(Clone)/m_sendBtn");
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		GameServer.Mail reward = null;
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return (reward = ItemSession.Server(s => account.Mails.FirstOrDefault(m => m.Name == "Reward"))) != null; }, 300));
+		GameServer.Mail reward = MailedOnce(account, m => m.Name == "Reward");
 		Assert.Equal((2001, 1), (reward.Code, reward.Pcs));
 		Assert.True(EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.transform.Find("m_msgText").GetComponent<SpriteText>().Text == "작은 물약을 얻었습니다.", 60));
 	}
